The extruder settings mapping is hard to review. Every assignment spells out a long qualified wrapper type, which pushes the numbers that matter to the far end. The range shared by the three offsets and the one shared by both nozzle contact radii are retyped each time. Make it readable, with every resulting value unchanged.

Each of the twelve assignments from Name to NozzleContactRadiusExtended repeats the SettingsDB.ValueGeneric prefix in front of ValueSimple or ValueMaxMin. The part a reviewer has to check is the tail: the DTO field, its Over field and the three numbers. The qualification drowns exactly that. The literals are also copied: 10000, -10000, 0 stands three times for the offsets, and 10, 0, 1.2 stands twice for the contact radii. Nothing says these are meant to agree, so widening the range for OffsetX alone would look like a complete change.

I import the namespace once, next to the existing SettingsDB.Settings import, and use the short type names throughout. For the two repeated ranges I declare local constants just ahead of the offsets, and the lower offset bound becomes the negated limit, so the range stays symmetric by construction. CutDistance, FiberRestartLength, HeatupSpeed and FanIndex each have their own numbers, so naming those would only move them away from the one place they are used. A helper method wrapping the constructor is the other option, but it would hide the pairing of each field with its Over field, which is what I want visible. Constants local to the constructor also add nothing to the type's members.

The results must be identical. With OffsetX at 12.5 and OffsetXOver true, the wrapper receives 12.5, true, 10000, -10000, 0 today and receives the same five values afterwards. With NozzleContactRadius at 1.5 and its Over field false, it receives 1.5, false, 10, 0, 1.2 both ways. FanIndex stays a ValueMaxMin of int with 255, 0, 0. The constants are doubles, which probably matches what the double wrapper takes for its bounds, since 0.1 and 1.2 are already passed there.

The constructor signature is untouched, so SessionModelMapper, which builds one mapper per DTO inside a Select, needs no change. The thing to check is the import: if another imported namespace also defines ValueSimple or ValueMaxMin, the build reports an ambiguity, though I think that is unlikely. A useful test maps a DTO with a distinct value in every field and asserts that each property carries its own value and Over flag, plus the shared bounds on all three offsets and both radii.

@@ -7,6 +7,7 @@
  */
 using Aura.Models.DTO.Settings;
 using SettingsDB.Settings;
+using SettingsDB.ValueGeneric;
 
 namespace SlicingEngine.Compat
 {
@@ -18,18 +19,22 @@
             // points back to that printer.
             GUID = dto.Id;
             ParentGUID = dto.PrinterId;
-            Name = new SettingsDB.ValueGeneric.ValueSimple<string>(dto.Name, dto.NameOver);
-            OffsetX = new SettingsDB.ValueGeneric.ValueMaxMin<double>(dto.OffsetX, dto.OffsetXOver, 10000, -10000, 0);
-            OffsetY = new SettingsDB.ValueGeneric.ValueMaxMin<double>(dto.OffsetY, dto.OffsetYOver, 10000, -10000, 0);
-            OffsetZ = new SettingsDB.ValueGeneric.ValueMaxMin<double>(dto.OffsetZ, dto.OffsetZOver, 10000, -10000, 0);
-            CutDistance = new SettingsDB.ValueGeneric.ValueMaxMin<double>(dto.CutDistance, dto.CutDistanceOver, 1000, 1, 40);
-            FiberRestartLength = new SettingsDB.ValueGeneric.ValueMaxMin<double>(dto.FiberRestartLength, dto.FiberRestartLengthOver, 1000, 0, 42);
-            HeatupSpeed = new SettingsDB.ValueGeneric.ValueMaxMin<double>(dto.HeatupSpeed, dto.HeatupSpeedOver, 100, 0.1, 1);
-            FanIndex = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.FanIndex, dto.FanIndexOver, 255, 0, 0);
-            HasFan = new SettingsDB.ValueGeneric.ValueSimple<bool>(dto.HasFan, dto.HasFanOver);
-            CutCode = new SettingsDB.ValueGeneric.ValueSimple<string>(dto.CutCode, dto.CutCodeOver);
-            NozzleContactRadius = new SettingsDB.ValueGeneric.ValueMaxMin<double>(dto.NozzleContactRadius, dto.NozzleContactRadiusOver, 10, 0, 1.2);
-            NozzleContactRadiusExtended = new SettingsDB.ValueGeneric.ValueMaxMin<double>(dto.NozzleContactRadiusExtended, dto.NozzleContactRadiusExtendedOver, 10, 0, 1.2);
+            // The three offsets share one range, and the two contact radii share another.
+            const double offsetLimit = 10000;
+            const double contactRadiusLimit = 10;
+            const double contactRadiusDefault = 1.2;
+            Name = new ValueSimple<string>(dto.Name, dto.NameOver);
+            OffsetX = new ValueMaxMin<double>(dto.OffsetX, dto.OffsetXOver, offsetLimit, -offsetLimit, 0);
+            OffsetY = new ValueMaxMin<double>(dto.OffsetY, dto.OffsetYOver, offsetLimit, -offsetLimit, 0);
+            OffsetZ = new ValueMaxMin<double>(dto.OffsetZ, dto.OffsetZOver, offsetLimit, -offsetLimit, 0);
+            CutDistance = new ValueMaxMin<double>(dto.CutDistance, dto.CutDistanceOver, 1000, 1, 40);
+            FiberRestartLength = new ValueMaxMin<double>(dto.FiberRestartLength, dto.FiberRestartLengthOver, 1000, 0, 42);
+            HeatupSpeed = new ValueMaxMin<double>(dto.HeatupSpeed, dto.HeatupSpeedOver, 100, 0.1, 1);
+            FanIndex = new ValueMaxMin<int>(dto.FanIndex, dto.FanIndexOver, 255, 0, 0);
+            HasFan = new ValueSimple<bool>(dto.HasFan, dto.HasFanOver);
+            CutCode = new ValueSimple<string>(dto.CutCode, dto.CutCodeOver);
+            NozzleContactRadius = new ValueMaxMin<double>(dto.NozzleContactRadius, dto.NozzleContactRadiusOver, contactRadiusLimit, 0, contactRadiusDefault);
+            NozzleContactRadiusExtended = new ValueMaxMin<double>(dto.NozzleContactRadiusExtended, dto.NozzleContactRadiusExtendedOver, contactRadiusLimit, 0, contactRadiusDefault);
         }
     }
 }
